Dragging an existing annotation in annotation mode does not keep it on the canvas. When an arrow is dragged by its body, its end points can be pushed past the edge, where they are hard or impossible to grab again. When the edge is noticed, the whole drag is dropped, and the user has to press the button again to continue. A dragged annotation should stop at the existing 8 pixel margin with all of its points still inside, keep sliding along the edge, and follow the cursor again once it comes back. Drawing a new arrow should behave as it does now.

The moving branch of MouseMove asks mouseOutOfBounds whether to end the drag, and that method knows about one point only, trackedPoint. After each step the branch sets trackedPoint to the first entry of moving, so for an arrow dragged by its body, whose control points are both in moving, the second point is never compared with an edge after the first step.

The first point is not protected properly either. mouseOutOfBounds computes diff as the cursor position minus trackedPoint, which tells which way the point is going only when the cursor sits on that point. That holds while an arrow is being drawn, because its end is moved to the cursor on every step. It does not hold when a figure is grabbed somewhere else, where diff mostly reflects where the user took hold of it.

Take a canvas of 400 by 300 and an arrow from (100, 100) to (300, 100), grabbed at (200, 100), with its first point already tracked. Moving the cursor to (380, 100) gives an offset of 180. The tracked point is at X 100, which is near no edge, so the step goes through and the second point lands at X 480, well outside. The left side fails too. With a tracked first point at X 20, grabbed at X 110, moving to X 60 puts that point at -30. On the next step to X 50, diff.X is 80, which is not negative, so the drag carries on outward.

There is also a leftover problem with the tracked point itself. On the first step of a drag it still holds whatever the previous action left there, for instance the point of a text annotation that was just created. And the cast to GraphPoint throws if the first movable figure is ever some other class. I don't know that any such class exists, but a drag has no need to depend on it.

One way out is to keep the stop-the-drag approach and test every entry of moving. I don't favour it. The check runs before the step, so a fast mouse move can still carry a point from well inside to far outside in one go. It also ends the drag as soon as one point touches the margin, even if the user only wants to slide the figure along that edge. Limiting the step itself solves both, so the moving branch passes its offset through limitOffset and ends only when the left button is no longer pressed.

limitOffset goes through every figure in moving and shortens the horizontal and vertical parts separately, with limitStep doing the arithmetic for one axis. Each call can only bring the step closer to zero and never turns it round, so the order of the figures does not matter and the tightest point wins. All points still receive the same offset, so the arrow keeps its length and direction. For the first example the right limit is 392, the second point has 92 left, and the arrow ends up at X 192 and 392. In the second example the point at X 20 may go left by 12 and stops at 8.

The remembered cursor position needs care. Today initialPosition becomes the current position on every step. If I kept that while shortening the offset, the figure would start moving back the moment the cursor reversed, and the grip would drift away from the cursor. So initialPosition advances only by the offset actually applied. In the first example it becomes X 292. A cursor coming back to X 350 still asks for a move to the right and changes nothing, while X 280 gives -12 and brings the points to 180 and 380.

A point can already lie inside the margin or beyond the canvas, say because a text was placed by a click near the edge or the canvas has shrunk. The limit must not make such a point jump. limitStep therefore never allows less than zero in the requested direction: a point at X 5 cannot go further left but moves right freely. The same rule covers a canvas narrower than both margins. If moving is empty, the loop does nothing and the offset is harmless, which is why I prefer a loop to taking a minimum over the list.

Drawing an arrow keeps mouseOutOfBounds with the same comparisons. The margin of 8 moves to a constant, edgeGrace, so that both checks share one value. trackedPoint now means only the end of the arrow being drawn, so the text branch no longer needs to set it.

Tests should pin down both arrow examples, including the cursor coming back after being held at the edge. I would add a drag that slides vertically while the horizontal part is blocked, a point that starts at X 5, and a check that drawing an arrow into the margin still ends the drawing.

@@ -24,7 +24,11 @@
         private States state = States.Stop;
         private IGraphFigure rmbFoundFig;
         private Point initialPosition;
+        // End point of the arrow which is being created.
         private GraphPoint trackedPoint;
+
+        // Grace margin in pixels, kept between the control points and the edges of the canvas.
+        private const double edgeGrace = 8.0;
 
         public GraphBehaviour()
         {
@@ -328,7 +332,6 @@
                 // Move the point into drawing space.
                 p.MoveTo(initialPosition);
                 state = States.Stop;
-                trackedPoint = p;
             }
             else if (e.ChangedButton == MouseButton.Right && e.ClickCount == 1)
             {
@@ -402,21 +405,48 @@
             {
                 Point diff = new Point(position.X - trackedPoint.X, position.Y - trackedPoint.Y);
 
-                // Grace margin - allow 8 pixels before discontinuing draw.
-                double grace = 8.0;
-                double maxWidth = Parent.ActualWidth - grace;
-                double maxHeight = Parent.ActualHeight - grace;
+                double maxWidth = Parent.ActualWidth - edgeGrace;
+                double maxHeight = Parent.ActualHeight - edgeGrace;
 
                 // Point within the margin of an edge and moving further towards it.
-                if ((trackedPoint.X <= grace && diff.X < 0) ||
+                if ((trackedPoint.X <= edgeGrace && diff.X < 0) ||
                     (trackedPoint.X >= maxWidth && diff.X > 0) ||
-                    (trackedPoint.Y <= grace && diff.Y < 0) ||
+                    (trackedPoint.Y <= edgeGrace && diff.Y < 0) ||
                     (trackedPoint.Y >= maxHeight && diff.Y > 0))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        // Shorten the offset so that none of the moving figures is pushed over an edge.
+        // All figures get the same offset, therefore the annotation keeps its shape.
+        private Point limitOffset(Point offset)
+        {
+            double maxWidth = Parent.ActualWidth - edgeGrace;
+            double maxHeight = Parent.ActualHeight - edgeGrace;
+            double x = offset.X;
+            double y = offset.Y;
+
+            foreach (IGraphMovable figure in moving)
+            {
+                Point current = figure.Coordinates;
+                x = limitStep(x, current.X, maxWidth);
+                y = limitStep(y, current.Y, maxHeight);
+            }
+            return new Point(x, y);
+        }
+
+        // Limit a step along one axis to the space which is left in its direction.
+        // A coordinate already beyond the margin stays where it is, but may move back inside.
+        private static double limitStep(double step, double current, double max)
+        {
+            if (step < 0)
+            {
+                return Math.Max(step, Math.Min(0, edgeGrace - current));
+            }
+            return Math.Min(step, Math.Max(0, max - current));
         }
 
         // Mouse move events for start when Arrow creation is allowed.
@@ -460,18 +490,18 @@
             }
             else if (state == States.Moving)
             {
-                if (e.LeftButton != MouseButtonState.Pressed || mouseOutOfBounds(position))
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
                     MouseUp(sender, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left));
                 }
-                // Move dependencies of figure according to mouse distance moved.
+                // Move dependencies of figure according to mouse distance moved, up to the edge of the canvas.
                 else
                 {
-                    Point offset = position.Minus(initialPosition);
-                    initialPosition = position;
+                    Point offset = limitOffset(position.Minus(initialPosition));
+                    // Advance by the applied offset only, so that a figure held at an edge
+                    // does not move again before the cursor is back where it was grabbed.
+                    initialPosition = initialPosition.Plus(offset);
                     moving.ForEach(m => m.MoveTo(m.Coordinates.Plus(offset)));
-
-                    trackedPoint = (GraphPoint)moving.FirstOrDefault();
                 }
             }
             e.Handled = true;
